Changing the watched roots of a volume at runtime is not safe when the watcher client fails to start again. The root list has already been changed, the volume is left with no client, and its other roots silently stop being watched. Later calls for that volume can report success or crash. A failed change should leave the root list as it was and keep the earlier roots watched where possible. A root that cannot be added should simply be refused. A volume with no roots left should be forgotten, and one volume failing at startup must not abort the others.

`RootReadyToWatch` and `RemoveWatchedRoot` both change the root list of a `VolumeInfo`, stop its client, and start a new one with `StartNTFSWatcherClient`. The new client replaces the old one, so there is a moment with no client at all. If the start throws `NTFSWatcherException` at that point, an existing volume gets a fatal log line and the exception is rethrown. Nothing undoes the list change, and nothing brings back a client for the roots that were watched a moment earlier.

Take volume D with `D:\a` and `D:\b`, both ready, and a call to `RootReadyToWatch` for `D:\c` whose client start fails. Under the present lines the list is a, b and c, c is not ready, and there is no client. If the caller then reports `D:\a` ready, `HasRoot` is true, so the whole restart block is skipped. `IsAllRootsReadyForNewEvents` is false because of c, and the method returns true although nothing on D is watched. If the caller repeats the call for `D:\c` instead, all three roots become ready and `info.WatcherClient.StartListenEvents()` runs on a null client.

Removal has the same gap with a different symptom. If `D:\b` is removed and the restart over `D:\a` fails, `D:\b` is already gone from the list. A second call finds no match, so `removeSuccess` is false and the method returns false, as if the root had never been watched. It also leaves `D:\a` without a client, because the restart only happens after a successful removal.

I want a failed change to have no effect on the root list. Before either method touches the list, I take a copy of it through `CopyRoots`. If the start fails on an existing volume, `ReturnToFormerRoots` puts that copy back with `RestoreRoots` and starts a client over it. The copy is a new list that shares the same `RootInfo` objects, so the ready and scan flags of the earlier roots come back with it. That matters because listening depends on those ready flags.

With the new lines, the first example ends differently. The failed start over a, b and c restores a and b, and a client is started over those two. Both are ready, so `StartListeningWhenAllRootsReady` begins listening at once, and the call for `D:\c` returns false. A false result already means that the root is not watched here, which is what a new volume that cannot be watched gives today. I know that `FileSystemListener` tests this result with a negated `if`, so a refused root takes the branch it already has for that case.

The second start can fail too, for example when the service itself is the problem. In that case `ReturnToFormerRoots` logs a warning and returns false, and `RootReadyToWatch` logs the existing fatal message and rethrows the first exception, as it does now. I do not want to return false there, because that would hide the fact that the earlier roots are no longer watched. The root list is still the former one, so the volume is in a state that a later call can repair.

That repair needs its own condition. The restart block now runs when the root is new or when the volume has no client, instead of only when the root is new. A known root on a volume without a client therefore gets a new client over the unchanged list before it is marked ready. If that start fails, there is no former list worth trying, since it would be the same one, so the method goes straight to the fatal log and the rethrow.

For `RemoveWatchedRoot` I keep the exception even when the rollback succeeds. The caller asked for the root to go away, and it is still being watched, so returning true would be wrong. Returning false would be wrong as well, because false means there was no such root. After the exception, `D:\b` is still on the list, so repeating the call is a real retry. The log level follows the outcome: an error when the volume is still watched, and fatal when it is not.

Removing the last root has a separate problem. Today `E:\x` can be the only root on E, and after its removal the entry stays in `volumes` with no roots and no client. When a root on E is added later, `volumeIsNew` is false, so the client starts from the journal info left over from before, and a failure is treated as the case that should never happen. I remove the entry once `HasRoots` is false. A later root on E then follows the path for a new volume, with a freshly constructed journal info, and a failed start returns false. The new root is flagged for a scan in both cases, because it is added without merging. This also guarantees that an existing volume always has a former list with at least one root, which `StartNTFSWatcherClient` requires through its argument check.

`StartWithInitialRoots` has the same weakness in one spot. After a stale journal info is discarded, the client is started again from inside the `catch` block, and an exception from that second start leaves the method. The loop over `volumes.Values` is then abandoned, and the roots that cannot be watched are never returned. I catch the second failure, log it, and let the code fall through to the existing warning and `notNTFSVolumes.Add`. That volume's roots are then handed back like those of any other volume that cannot be watched.

One alternative is to build the new client first and stop the old one only after the new one has started. That would avoid the gap, and no rollback would be needed. However, the comment in `StartNTFSWatcherClient` says the client must never be registered with the native service multiple times, so two live clients for one volume are ruled out. Stopping first and falling back afterwards respects that rule. Starting again after a failed start is already done at startup, so it is not a new assumption.

I also considered resetting a stale journal info during a runtime restart, as startup does. I leave that out because a reset means every root on the volume has to be scanned again. At startup the scan flags are probably read after the method returns, but at runtime the earlier roots have probably been scanned already, and nothing would tell the caller to repeat that work. Recovering silently would therefore lose changes, while the exception at least makes the failure known. The rollback keeps the stored journal info, so a restarted client gets the same position it would have had before.

The condition that decides when listening begins now appears in three places, so it belongs in `VolumeInfo` as a single method. The calls in `RootReadyToWatch` and `RemoveWatchedRoot` stay outside the `try` blocks, as they are today. An exception from `StartListenEvents` is therefore still not mistaken for a failed start.

Tests would need a way to make a client start fail on demand, which probably means a small seam around `NTFSWatcherClient`. They should pin that a failed add returns false, that the earlier roots are still listening, and that `NeedsUpstreamScan` gives `UNKNOWN` for the refused root. They should also cover two consecutive failures, which must throw and then recover on the next successful call for a known root. For removal, a failed call must throw and a repeated call must still find the root. Finally, removing the only root and adding it again should start from a fresh journal info, and a second failed start at startup should return that volume's roots while the other volumes keep running.

@@ -3,7 +3,9 @@
  * drive letter, and keeps one NTFSWatcherClient per volume. StartWithInitialRoots groups the given
  * roots by volume and merges their journal infos. It starts a client for each NTFS volume and
  * hands back the roots it cannot watch. RootReadyToWatch and RemoveWatchedRoot later add or drop a
- * root by stopping the volume's client and starting a new one over the updated root list. A client
+ * root by stopping the volume's client and starting a new one over the updated root list. If that
+ * start fails on a tracked volume, the former root list is put back and a client is started over
+ * it. A volume whose last root is removed is forgotten. A client
  * only starts listening once every root on its volume is marked ready. Journal events are
  * re-raised through OnNTFSAction and move the volume's stored journal info forward, all under
  * lock(this).
@@ -185,6 +187,21 @@
                 }
             }
 
+            public List<RootInfo> CopyRoots()
+            {
+                // The list is new but the RootInfo objects are shared, so the ready and scan flags
+                // of each root come back with a later RestoreRoots.
+                return new List<RootInfo>(allRootsInfo);
+            }
+
+            public void RestoreRoots(List<RootInfo> roots)
+            {
+                // Replaces the whole list with a copy taken earlier by CopyRoots. The client is
+                // not touched, so the caller has to start a new one.
+                allRootsInfo.Clear();
+                allRootsInfo.AddRange(roots);
+            }
+
             public void MarkRootReadyForNewEvents(String root)
             {
                 // Only the first matching root is marked; an unknown root is ignored.
@@ -246,6 +263,24 @@
                     }
                 }
                 return RootPathNeedScan.UNKNOWN;
+            }
+
+            public bool HasClient
+            {
+                get
+                {
+                    return WatcherClient != null;
+                }
+            }
+
+            public void StartListeningWhenAllRootsReady()
+            {
+                // Must only be called while the volume has a client. As long as one root is not
+                // ready, the client stays registered without listening.
+                if (IsAllRootsReadyForNewEvents)
+                {
+                    WatcherClient.StartListenEvents();
+                }
             }
 
             public NTFSWatcherClient WatcherClient
@@ -271,7 +306,10 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(NTFSEventWatcher));
 
         /// <summary>
-        /// Keyed by drive letter; every read and write below happens inside lock(this).
+        /// Keyed by drive letter; every read and write below happens inside lock(this). Between
+        /// calls each entry has at least one root. Once started, an entry lacks a client only
+        /// after Stop or after a restart that failed for the former roots too; the next
+        /// RootReadyToWatch on that volume starts a client again.
         /// </summary>
         private readonly Dictionary<char, VolumeInfo> volumes = 
                 new Dictionary<char, VolumeInfo>();
@@ -344,8 +382,9 @@
                         // A wrong journal id or an out-of-range position, while a valid journal
                         // info is stored, makes the stored info unusable. Each root is then
                         // flagged for a scan, the info is reset to a freshly constructed one and
-                        // the client is started once more. An exception from that second start is
-                        // not caught here and leaves this method.
+                        // the client is started once more. If that second start fails as well, the
+                        // volume is given up like any other that cannot be watched, and the
+                        // remaining volumes are still started.
                         if (ex.Reason == NTFSWatcherException.FailReason.IdIsWrong
                                 || ex.Reason == NTFSWatcherException.FailReason.OutOfRange)
                         {
@@ -355,8 +394,17 @@
                                 log.Info("USN or journal ID is not up to date", ex);
                                 volumeInfo.ScanAllRoots();
                                 volumeInfo.LatestJournalInfo = new ImmutableNTFSJournalInfo();
-                                StartNTFSWatcherClient(volumeInfo);
-                                continue;
+                                try
+                                {
+                                    StartNTFSWatcherClient(volumeInfo);
+                                    continue;
+                                }
+                                catch (NTFSWatcherException secondEx)
+                                {
+                                    log.Warn(String.Format(
+                                        "Can not watch volume {0} after its journal info is reset",
+                                        volumeInfo.Volume), secondEx);
+                                }
                             }
                         }
 
@@ -364,8 +412,8 @@
                         log.Warn(String.Format(
                             "Can not watch volume {0} by NTFS change journal watcher",
                             volumeInfo), ex);
-                        // Any other watcher failure, or one with no valid stored info, is handled
-                        // like a non-NTFS volume.
+                        // Any other watcher failure, one with no valid stored info, or a failed
+                        // second start is handled like a non-NTFS volume.
                         notNTFSVolumes.Add(volumeInfo.Volume);
                     }
                 }
@@ -417,32 +465,46 @@
 
                 // A root that is already known keeps the running client. A new root stops the
                 // volume's client and rebuilds it over the extended root list, because a client is
-                // built from the full list.
-                if (!info.HasRoot(absoluteRootPath))
-                {
+                // built from the full list. A known root whose volume has lost its client gets a
+                // new client over the unchanged list.
+                bool rootIsNew = !info.HasRoot(absoluteRootPath);
+                if (rootIsNew || !info.HasClient)
+                {
+                    List<RootInfo> formerRoots = info.CopyRoots();
                     info.StopClient();
-                    // Added without merging, so the new root is flagged for an upstream scan and
-                    // the restarted client reuses the stored journal info.
-                    info.AddNewRoot(absoluteRootPath, new ImmutableNTFSJournalInfo(), false);
+                    if (rootIsNew)
+                    {
+                        // Added without merging, so the new root is flagged for an upstream scan
+                        // and the restarted client reuses the stored journal info.
+                        info.AddNewRoot(absoluteRootPath, new ImmutableNTFSJournalInfo(), false);
+                    }
                     try
                     {
                         StartNTFSWatcherClient(info);
                     }
                     catch (NTFSWatcherException ex)
                     {
-                        // For a new volume the failure only means it cannot be watched. For an
-                        // existing volume the failure is logged as fatal and rethrown, and that
-                        // volume is left with no client.
+                        // For a new volume the failure only means it cannot be watched.
                         if (volumeIsNew)
                         {
                             log.Info(String.Format("Volume {0} does not support NTFS watcher", v), ex);
                             return false;
                         }
-                        else
+
+                        // For an existing volume the new root is taken out again. When the former
+                        // roots are watched again, only the new root is refused.
+                        if (rootIsNew && ReturnToFormerRoots(info, formerRoots))
                         {
-                            log.Fatal("An existing volume does not support NTFS watcher? This should never happen", ex);
-                            throw;
+                            log.Error(String.Format(
+                                "Can not add root {0}, volume {1} is still watched over its former roots",
+                                absoluteRootPath, v), ex);
+                            return false;
                         }
+
+                        // The volume is left with its former roots and no client, so the failure
+                        // must reach the caller.
+                        log.Fatal("An existing volume does not support NTFS watcher? This should never happen", ex);
+                        throw;
                     }
                 }
 
@@ -453,10 +515,7 @@
                 // Listening starts only when the last root of the volume reports ready; after a
                 // restart for an added root this happens at once if all older roots were ready
                 // already.
-                if (info.IsAllRootsReadyForNewEvents)
-                {
-                    info.WatcherClient.StartListenEvents();
-                }
+                info.StartListeningWhenAllRootsReady();
 
                 return true;
             }
@@ -473,35 +532,47 @@
                     return false;
                 }
 
-                // The client is restarted over the remaining roots; if the removed root was the
-                // last one, the volume keeps no client.
-                bool removeSuccess = info.RemoveRoot(absoluteRootPath);
-                if (removeSuccess)
-                {
-                    info.StopClient();
-                    if (info.HasRoots)
-                    {
-                        try
-                        {
-                            StartNTFSWatcherClient(info);
-                        }
-                        catch (NTFSWatcherException ex)
-                        {
-                            log.Fatal("An existing volume does not support NTFS watcher? This should never happen", ex);
-                            throw;
-                        }
-
-                        // Remaining roots keep their ready flags, so listening resumes at once
-                        // when all of them were ready.
-                        if (info.IsAllRootsReadyForNewEvents)
-                        {
-                            info.WatcherClient.StartListenEvents();
-                        }
-
-                    }
-                }
-
-                return removeSuccess;
+                List<RootInfo> formerRoots = info.CopyRoots();
+                if (!info.RemoveRoot(absoluteRootPath))
+                {
+                    return false;
+                }
+
+                info.StopClient();
+                if (!info.HasRoots)
+                {
+                    // The last root is gone, so the volume is forgotten together with its journal
+                    // info. A root added later starts over as on a new volume.
+                    volumes.Remove(v);
+                    return true;
+                }
+
+                // The client is restarted over the remaining roots.
+                try
+                {
+                    StartNTFSWatcherClient(info);
+                }
+                catch (NTFSWatcherException ex)
+                {
+                    // The root is put back on the list in both cases, so the caller learns that
+                    // it was not removed and may try again.
+                    if (ReturnToFormerRoots(info, formerRoots))
+                    {
+                        log.Error(String.Format(
+                            "Can not remove root {0}, volume {1} is still watched over its former roots",
+                            absoluteRootPath, v), ex);
+                    }
+                    else
+                    {
+                        log.Fatal("An existing volume does not support NTFS watcher? This should never happen", ex);
+                    }
+                    throw;
+                }
+
+                // Remaining roots keep their ready flags, so listening resumes at once when all of
+                // them were ready.
+                info.StartListeningWhenAllRootsReady();
+                return true;
             }
         }
 
@@ -516,6 +587,32 @@
                     v.StopClient();
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes a root change whose client did not start: puts the former root list back and
+        /// starts a client over it from the stored journal info. Must be called inside lock(this)
+        /// while the volume has no client.
+        /// </summary>
+        /// <returns>Whether the volume has a client over its former roots again</returns>
+        private bool ReturnToFormerRoots(VolumeInfo volumeInfo, List<RootInfo> formerRoots)
+        {
+            // The list is restored first, so it is right even when the client can not start.
+            volumeInfo.RestoreRoots(formerRoots);
+            try
+            {
+                StartNTFSWatcherClient(volumeInfo);
+            }
+            catch (NTFSWatcherException ex)
+            {
+                log.Warn(String.Format(
+                    "Can not watch volume {0} again over its former roots",
+                    volumeInfo.Volume), ex);
+                return false;
+            }
+
+            volumeInfo.StartListeningWhenAllRootsReady();
+            return true;
         }
 
         /// <exception cref="SolsaTec.NamedPipeClient.NTFSWatcher.NTFSWatcherException"></exception>
